GUI queries for a module can only hand back finished objects. GetActionButtons builds every button, drops the GUID that identifies each one, and fails completely if a single button can't be built. GetMainPage has to build the page before a caller learns whether one is defined.

Code in this assembly should be able to find out which action buttons a module defines, by GUID, and whether it has a main page, without building anything. It should also be able to get one button by GUID, unaffected by the others. An unknown GUID is not an error and yields null data. The two existing queries must keep their results.

The GUI data for a module arrives as a list of GuiIuxInfo entries from GetAllTypeInfo, and two queries consume it today. GetActionButtons folds the ActionButtons of every entry into a dictionary keyed by GUID, then constructs an object for each survivor. GetMainPage walks the same kind of list, keeps the last MainPage that isn't null, and constructs that. In both cases the only thing a caller receives is a live object.

For buttons this loses information the code already has. The dictionary knows exactly which GUID belongs to which definition, but the result is a List<object>, so the key is gone by the time anyone sees it. A caller that holds a GUID and wants that button has to build all of them, and even then nothing in the result says which object is the one it asked for.

It also ties unrelated buttons together. The comment in the build loop is explicit that if any button's object can't be built, the whole call fails and no partial list is returned. That is a defensible rule for a query that promises the full set, because a silently shortened list would hide a configuration fault. It is a poor rule for someone interested in one button, since a fault in a different definition takes theirs away.

The main page has a milder form of the same trouble. Whether a page is defined is settled as soon as the loop ends, yet the only way to learn it is to call GetMainPage, which goes on to construct the page. A failure there also blurs two questions: whether a page is defined, and whether it can be built.

I want two additions. GetGuiSummary answers what is defined: the GUIDs of the merged buttons and a flag for the main page, with no call to GetObject at all. GetActionButton takes a ModuleId and a GUID, looks the GUID up in the merged definitions, and builds only that one. Together they let a caller list first and build later, one button at a time.

The obvious alternative is to change GetActionButtons itself, either to return pairs of GUID and object or to skip buttons that fail. ObjectCatalog returns the results of GetActionButtons and GetMainPage straight through, so a different return type breaks it, and skipping failures changes what its callers get. Neither belongs in this work, so both methods keep their signatures and their all-or-nothing or null-data behaviour.

What must not happen is that the new queries merge by a slightly different rule from the old ones. If GetActionButton built a GUID's definition from the first entry while GetActionButtons used the last, the two would contradict each other. So the merge loop moves into MergeActionButtons and the page search into FindMainPage, and old and new queries both go through them. The last-entry-wins rule then lives in one place for each kind of data.

I considered a single helper that merges buttons and page together in one pass. I prefer two, because GetMainPage currently never touches ActionButtons, and a combined pass would make it enumerate them for no benefit. With separate helpers, GetMainPage reads only MainPage, as it does now, and GetActionButtons reads only ActionButtons. The summary is the one query that needs both, and it passes the same fetched list to each helper, so its two answers describe the same data.

Take a module whose list holds two entries. The first defines button A as a1 and button B as b1, with no main page. The second defines A as a2 and C as c1, and has a main page. Under the present lines the dictionary ends up as A to a2, B to b1 and C to c1, and GetActionButtons builds three objects. If b1 can't be built, the caller gets only that error and never sees A or C.

With the new queries, the summary for that module contains A, B and C once each and HasMainPage is true, whether or not b1 can be built. Asking GetActionButton for C builds c1 alone and returns it. Asking for A builds a2, not a1, because the merge happens before the lookup. Asking for B returns the build error for b1, which is the right answer to that question. GetActionButtons still fails as a whole, as before.

A GUID that no entry defines needs a decision. GetMainPage already treats the absence of a page as a success with null data, and I follow that for an unknown button: a caller that finds null knows the button isn't defined, while a failed ResultInfo means something actually went wrong. I keep the explicit cast of null to object that GetMainPage uses, since the response type is object there too. A failure from GetAllTypeInfo is passed on by both new queries, the same way the existing ones do it.

The summary is a small nested class, not a bare list, because the two facts belong to the same question and fetching them separately would mean two calls to GetAllTypeInfo. Its comment has to be honest that being listed is no promise of being buildable: nothing has been constructed, so a definition with a bad type still appears. An entry list without buttons or a page gives an empty ActionButtonIds and a false flag, not null, so callers can loop without a special case.

This doesn't make the fetch any cheaper. Each query still calls GetAllTypeInfo, and a caller that takes the summary and then requests a button makes that call twice. Between the calls the underlying data could probably change, in which case the button request returns null data for a GUID that was listed a moment earlier. The null result covers that without extra machinery. The header comment also needs attention, because it says the queries turn type data into live objects, and that won't hold for the summary.

A test should pin down the merge first, using the two-entry module above: the summary lists three GUIDs, and GetActionButton for A yields the second entry's object. Next comes isolation, with B made unbuildable: C is still returned, B gives its error, and GetActionButtons fails. An unknown GUID must give success with null data. For the page, a module whose page type can't be built should report HasMainPage as true while GetMainPage returns the failure, and a module with no page should report false alongside the null data GetMainPage gives now.

@@ -3,9 +3,10 @@
  * queries for a ModuleId. GetGuiFileData reads and checks the file through
  * ConfigFileData.GetConfigFileData. It then hands the Information node to the inherited TryParse,
  * with GuiIuxInfo.TryParse as the parser for each node. A failure is not thrown; it is stored in
- * the ParseResult of an otherwise empty object. GetActionButtons and GetMainPage take the
- * GuiIuxInfo list from the inherited GetAllTypeInfo and turn the stored type data into live
- * objects through TypeInfo.GetObject.
+ * the ParseResult of an otherwise empty object. All queries take the GuiIuxInfo list from the
+ * inherited GetAllTypeInfo. GetActionButtons, GetActionButton and GetMainPage turn the stored
+ * type data into live objects through TypeInfo.GetObject. GetGuiSummary only tells what is
+ * defined and builds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
         internal const string m_strGuiPrefix = "G_";
 
         /// <summary>
+        /// Tells what GUI is defined for a module. No object has been built for it, so a button or
+        /// page reported here can still fail when it is requested.
+        /// </summary>
+        internal class GuiSummary
+        {
+            /// <summary>
+            /// The GUID of every defined action button, each listed once. Empty if there are none.
+            /// </summary>
+            internal List<Guid> ActionButtonIds { get; set; }
+
+            internal bool HasMainPage { get; set; }
+        }
+
+        /// <summary>
         /// Points the inherited GetInfoFromFull selector at the GuiData member of a
         /// ConfigDbLevelInfo. The static constructor runs before any static method of GuiFileData
         /// is first called, so the selector is set before those methods run.
@@ -96,6 +111,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the GUIDs of the module's action buttons and whether it has a main page,
+        /// without building any of them.
+        /// </summary>
+        internal static ResponseMessage<GuiSummary> GetGuiSummary(ModuleId id)
+        {
+            ResponseMessage<List<GuiIuxInfo>> rmGuiXmlFileData = GetAllTypeInfo(id);
+
+            if (!rmGuiXmlFileData.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<GuiSummary>(rmGuiXmlFileData.ResultInfo);
+            }
+
+            GuiSummary summary = new GuiSummary();
+            summary.ActionButtonIds = new List<Guid>(MergeActionButtons(rmGuiXmlFileData.ResponseData).Keys);
+            summary.HasMainPage = FindMainPage(rmGuiXmlFileData.ResponseData).IsNotNull();
+            return new ResponseMessage<GuiSummary>(summary, DateTime.UtcNow);
+        }
+
         internal static ResponseMessage<List<object>> GetActionButtons(ModuleId id)
         { // Iterate through the files and build a list of action buttons;
             ResponseMessage<List<GuiIuxInfo>> rmGuiXmlFileData = GetAllTypeInfo(id);
@@ -106,22 +140,14 @@
             }
             else
             {
-                // Keyed by GUID, so when two entries in the list define the same button, the later
-                // one replaces the earlier. Button objects are built only after this merge.
-                Dictionary<Guid, CacheableObjectData> dictParsedList = new Dictionary<Guid, CacheableObjectData>();
-                foreach ( GuiIuxInfo gf in rmGuiXmlFileData.ResponseData )
-                {
-                    foreach (KeyValuePair<Guid, CacheableObjectData> kvp in gf.ActionButtons)
-                    {
-                        dictParsedList[kvp.Key] = kvp.Value;
-                    }
-                }
+                // Button objects are built only after this merge.
+                Dictionary<Guid, CacheableObjectData> dictParsedList = MergeActionButtons(rmGuiXmlFileData.ResponseData);
 
                 List<object> listActionButtons = new List<object>();
                 foreach (KeyValuePair<Guid, CacheableObjectData> kvpActionButton in dictParsedList)
                 {
                     // If any button's object can't be built, the whole call fails and no partial
-                    // list is returned.
+                    // list is returned. GetActionButton builds one button independently of the rest.
                     ResponseMessage<object> rmActionButton = new TypeInfo(kvpActionButton.Value.CacheableObject).GetObject();
                     if (!rmActionButton.ResultInfo.IsSuccess)
                     {
@@ -137,6 +163,45 @@
         }
 
         /// <summary>
+        /// Builds and returns only the action button with the given GUID. If the module doesn't
+        /// define it, the result carries null data rather than an error.
+        /// </summary>
+        internal static ResponseMessage<object> GetActionButton(ModuleId id, Guid buttonId)
+        {
+            ResponseMessage<List<GuiIuxInfo>> rmGuiXmlFileData = GetAllTypeInfo(id);
+
+            if (!rmGuiXmlFileData.ResultInfo.IsSuccess)
+            {
+                return new ResponseMessage<object>(rmGuiXmlFileData.ResultInfo);
+            }
+
+            CacheableObjectData buttonData;
+            if (!MergeActionButtons(rmGuiXmlFileData.ResponseData).TryGetValue(buttonId, out buttonData))
+            {
+                return new ResponseMessage<object>( (object)null, DateTime.UtcNow);
+            }
+
+            return new TypeInfo(buttonData.CacheableObject).GetObject();
+        }
+
+        /// <summary>
+        /// Merges the action buttons of all entries. Keyed by GUID, so when two entries in the list
+        /// define the same button, the later one replaces the earlier.
+        /// </summary>
+        private static Dictionary<Guid, CacheableObjectData> MergeActionButtons(List<GuiIuxInfo> listGuiInfo)
+        {
+            Dictionary<Guid, CacheableObjectData> dictMerged = new Dictionary<Guid, CacheableObjectData>();
+            foreach (GuiIuxInfo gf in listGuiInfo)
+            {
+                foreach (KeyValuePair<Guid, CacheableObjectData> kvp in gf.ActionButtons)
+                {
+                    dictMerged[kvp.Key] = kvp.Value;
+                }
+            }
+            return dictMerged;
+        }
+
+        /// <summary>
         /// Returns the main page from the last GuiIuxInfo in the list that has one. If none has
         /// one, the result carries null data rather than an error.
         /// </summary>
@@ -150,20 +215,29 @@
                 return new ResponseMessage<object>(rmGuiXmlFileData.ResultInfo);
             }
 
+            CacheableObjectData mainPageData = FindMainPage(rmGuiXmlFileData.ResponseData);
+            if (mainPageData.IsNull())
+            {
+                return new ResponseMessage<object>( (object)null, DateTime.UtcNow);
+            }
+
+            return new TypeInfo(mainPageData.CacheableObject).GetObject();
+        }
+
+        /// <summary>
+        /// Returns the main page data of the last entry that has one, or null if none has.
+        /// </summary>
+        private static CacheableObjectData FindMainPage(List<GuiIuxInfo> listGuiInfo)
+        {
             CacheableObjectData mainPageData = null;
-            foreach (GuiIuxInfo gf in rmGuiXmlFileData.ResponseData)
+            foreach (GuiIuxInfo gf in listGuiInfo)
             {
                 if (gf.MainPage.IsNotNull())
                 {
                     mainPageData = gf.MainPage;
                 }
             }
-            if (mainPageData.IsNull())
-            {
-                return new ResponseMessage<object>( (object)null, DateTime.UtcNow);
-            }
-
-            return new TypeInfo(mainPageData.CacheableObject).GetObject();
+            return mainPageData;
         }
     } // End Class GuiFileData 
 }
